The PIM tests only compare each logged packet against a hand-typed string for a fresh control that sends one command. Several things are never checked. Nothing confirms that the expected strings are valid frames. Nothing checks the traffic of a multi-command session on one control. Nothing shows that rejected or failed calls send nothing. Nothing shows that a control whose command failed can be connected again and used. Extend the suite so these paths of what reaches the PIM are pinned down, without loosening any existing check.

Today every test that looks at the stand-in's log compares whole lines against literal strings such as "PA 87040203FF2051". That catches a control that sends the wrong bytes. It cannot tell a wrong control apart from a wrong row in the expected table. If someone mistypes a packet in EachCommandSendsItsPacket, the failure looks exactly like a broken command. The strings also carry structure that nothing checks. Every packet in the table starts with 87, the second byte is 04, four bytes follow it, and a final byte closes the frame.

I work the framing out from the table itself. For 87040203FF2051 the bytes are 87 04 02 03 FF 20 51. That is seven bytes, and the length byte 4 equals seven minus three (header, length and checksum). The decimal sum is 135+4+2+3+255+32+81 = 512, which is zero modulo 256. The same holds for 87040201FF2053 (135+4+2+1+255+32+83 = 512) and for 87040203FF2150 (135+4+2+3+255+33+80 = 512). So the rule is concrete: header 0x87, a length that counts the bytes between it and the checksum, and all bytes summing to zero modulo 256.

I add a static helper that asserts this rule for one logged line. It checks the "PA " prefix, an even number of hex digits, at least three bytes, the header, the length and the sum. It parses with Convert.FromHexString. The file already relies on Directory.CreateTempSubdirectory, so the runtime is new enough for that call. Each assertion message carries a name and the raw line, in the same spirit as the row-name prefix the table test already uses.

With the helper in place, the table test can check its own rows before it runs them. If a row says "87040203FF2052" instead of ...51, the sum becomes 513, which is 1 modulo 256. The row then fails as a malformed frame under its own name, before any control is built. Under the present lines it would fail only as "expected ...52, got ...51", and that points at the control. I put this check at the top of the loop body so that it runs per row with the row's name. The Connect test also runs the helper on the line it received, after the existing exact comparison. The comparison stays, and the frame check only adds to it.

The second gap is sequences. CommandsInARowAreSpacedByOneSecond measures the gaps between three commands on one control, but it never looks at what arrived. A control that respects the spacing but drops or reorders a packet would pass. I take the line count before Connect. After the timing asserts I wait for four lines: the connect packet, then LightsOn Instant (87040201FF2053), Dim 25 (87040209FF204B) and Trigger1 on (87040203FF2051), all taken from the table. PimLinesAfter returns everything after the count, so an extra packet also fails the exact comparison. The wait happens after the commands have returned, so the lines are normally already there and the five-second poll does not stretch the test.

Trigger events have the same blind spot. Each trigger row in the table toggles one trigger on a fresh control, so the order of TriggerEnabledChanged events across several toggles is never seen. I add a test that connects once and then toggles trigger 1 on, trigger 2 on, trigger 1 off and trigger 2 off. It expects the events "1 True", "2 True", "1 False", "2 False" in that order, formatted the way the table formats them (the bool concatenates as True or False). It also expects the five packets in order, starting with the connect packet, and LastError to stay null. As in the table, the handler is attached after Connect, so an event raised by the connect packet itself is neither required nor forbidden.

Then there are the paths that should send nothing. ConnectRejectsAnEmptyPortName shows that "" and null throw ArgumentException and leave ComPort alone. It never shows that they leave the wire alone. I take the count before the first Connect and wait for exactly the connect packet. After both rejections I assert that the log still holds one line more than that count. Connect and the rejections are synchronous calls, so reading the log right afterwards is enough. Waiting for absence would cost the full five-second timeout for nothing.

AMissingPortReportsErrors gets the same treatment. I take the count before Connect to the GUID path, and at the end I assert that the count is unchanged. Nothing can reach the stand-in through a path that does not exist, so this should hold trivially. Pinning it still guards against a control that falls back to some other port after a failed open.

AFailedCommandMarksAConnectedControlDisconnected stops after one failed command. AMissingPortReportsErrors already shows the behaviour I want to carry over: a failed command carries an exception in LastError, and commands on a control whose state does not change raise no IsConnectedChanged. So after the first failure I assert that LastError.Exception is not null. Then I issue LightsOff Instant, which must also return false, leave IsConnected false and leave changes at true, false. This pins that the change event fires on the transition only, not once per failure.

The most useful new case is recovery. The symbolic-link trick in the existing test lets me break the port under a connected control. I can also restore it by creating the link again at the same path and calling Connect(link) once more. The expectations are that IsConnected is true and changes reads true, false, true. LightsOff Instant should then succeed and ComPort should equal the link. The log after the count taken before the first Connect should hold exactly the connect packet, the connect packet again, and 87040202FF2052. That order also proves the failed LightsOn never reached the stand-in. A stray 87040201FF2053 between the two connect packets would break the exact comparison.

I keep the recovery case as its own test rather than folding it into the failed-command test. That test's name promises only the disconnect, and the recovery case needs its own line count taken before the first Connect. It reuses the temp-folder pattern with the recursive delete in finally, so a failing assertion still cleans up the folder and the link.

There are things I deliberately leave out. Reconnecting might or might not clear LastError, and nothing in the file settles which, so I do not assert it. I also add no percentages outside the table. The mapping already has oddities (30 sends the same packet as 10), and I cannot state what 40 or 100 should produce. ToggleTrigger1(true) repeated on an already-enabled trigger is left out for the same reason.

Timing stays reasonable. The trigger test issues four commands spaced about a second apart. The recovery test issues a failed and a successful command around two Connects. Neither adds more than a few seconds, and every log read either happens after the commands return or goes through PimLinesAfter with its bounded wait. The tests still share the stand-in and stay in the one class, so the class comment about not running in parallel remains true.

@@ -52,6 +52,22 @@
             return lines.Skip(seen).ToArray();
         }
 
+        // Checks the framing of one packet line: "PA " and an even number of hex digits, a 0x87
+        // header, a length byte that counts the bytes between it and the checksum, and a checksum
+        // that makes all the bytes sum to zero modulo 256. For example, "PA 87040203FF2051" is
+        // seven bytes with length 4 and a sum of 512.
+        static void AssertWellFormed(string name, string line)
+        {
+            Assert.True(line.StartsWith("PA "), name + ": not a sent packet: " + line);
+            string hex = line.Substring(3);
+            Assert.True(hex.Length % 2 == 0, name + ": odd number of hex digits: " + line);
+            byte[] bytes = Convert.FromHexString(hex);
+            Assert.True(bytes.Length >= 3, name + ": too short for a frame: " + line);
+            Assert.True(bytes[0] == 0x87, name + ": header is not 87: " + line);
+            Assert.True(bytes[1] == bytes.Length - 3, name + ": length byte does not match: " + line);
+            Assert.True(bytes.Sum(b => b) % 256 == 0, name + ": checksum does not match: " + line);
+        }
+
         [Fact]
         public void ConnectTestsTheLinkWithThePim()
         {
@@ -69,7 +85,10 @@
             Assert.Equal(port, control.ComPort);
             // Connect sends exactly one packet, and it is the same string the table below expects
             // for ToggleTrigger1(true).
-            Assert.Equal(new[] { "PA 87040203FF2051" }, PimLinesAfter(seen, 1));
+            string[] lines = PimLinesAfter(seen, 1);
+            Assert.Equal(new[] { "PA 87040203FF2051" }, lines);
+            // The framing is checked as well, so the expected string is known to be a valid frame.
+            AssertWellFormed("Connect", lines[0]);
         }
 
         [Fact]
@@ -100,6 +119,10 @@
             };
             foreach (var row in table)
             {
+                // Each expected packet must itself be a valid frame, so a mistyped row fails under
+                // its own name before any control is involved.
+                AssertWellFormed(row.name, "PA " + row.packet);
+
                 // A fresh control is connected for each row, so every row sees the connect packet
                 // followed by its own packet.
                 var control = new LightingControl();
@@ -126,6 +149,7 @@
         public void CommandsInARowAreSpacedByOneSecond()
         {
             var control = new LightingControl();
+            int seen = PimLines().Length;
             control.Connect(port);
             // The clock starts after Connect, and each reading is taken after a command returns,
             // so the gaps measured are between command completions. The 900 ms threshold leaves
@@ -141,13 +165,20 @@
 
             Assert.True(second - first >= 900, "second command after " + (second - first) + " ms");
             Assert.True(third - second >= 900, "third command after " + (third - second) + " ms");
+
+            // The spacing must not cost a packet: the connect packet and all three commands
+            // arrive, in order, and nothing else.
+            var expected = new[] { "PA 87040203FF2051", "PA 87040201FF2053", "PA 87040209FF204B", "PA 87040203FF2051" };
+            Assert.Equal(expected, PimLinesAfter(seen, 4));
         }
 
         [Fact]
         public void ConnectRejectsAnEmptyPortName()
         {
             var control = new LightingControl();
+            int seen = PimLines().Length;
             control.Connect(port);
+            Assert.Equal(new[] { "PA 87040203FF2051" }, PimLinesAfter(seen, 1));
 
             // An empty name is rejected even on a connected control, and the message wraps the
             // given name in single quotes.
@@ -156,6 +187,8 @@
             Assert.Throws<ArgumentException>(() => control.Connect(null));
             // The rejected names leave the port from the earlier successful Connect in place.
             Assert.Equal(port, control.ComPort);
+            // They also send nothing: the log still ends with the single connect packet.
+            Assert.Equal(seen + 1, PimLines().Length);
         }
 
         [Fact]
@@ -169,6 +202,7 @@
             control.ErrorChanged += (sender, args) => errors.Add(args);
             control.IsConnectedChanged += (sender, args) => changes.Add(args.IsConnected);
 
+            int seen = PimLines().Length;
             // Connect does not throw for a missing port. It reports the failure through LastError
             // and a single ErrorChanged event that carries the port name.
             control.Connect(missing);
@@ -190,6 +224,9 @@
             // The control was never connected, so its state never changed and no
             // IsConnectedChanged event was raised.
             Assert.Empty(changes);
+            // Nothing reached the stand-in: neither the failed Connect nor the failed commands
+            // sent a packet.
+            Assert.Equal(seen, PimLines().Length);
         }
 
         [Fact]
@@ -214,6 +251,13 @@
                 // record shows true from Connect followed by false.
                 Assert.Equal(new[] { true, false }, changes);
                 Assert.Equal("Command failed.", control.LastError.Message);
+                Assert.NotNull(control.LastError.Exception);
+
+                // A second failed command leaves the control disconnected without raising another
+                // change event, because the state does not change again.
+                Assert.False(control.LightsOff(LightingTransition.Instant));
+                Assert.False(control.IsConnected);
+                Assert.Equal(new[] { true, false }, changes);
             }
             finally
             {
@@ -222,5 +266,65 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void TriggerTogglesOnOneControlRaiseEventsInOrder()
+        {
+            var control = new LightingControl();
+            int seen = PimLines().Length;
+            control.Connect(port);
+            var triggers = new List<string>();
+            // As in the table test, the handler is attached after Connect so that only events from
+            // the toggles are recorded.
+            control.TriggerEnabledChanged += (sender, args) => triggers.Add(args.TriggerId + " " + args.Enabled);
+
+            Assert.True(control.ToggleTrigger1(true));
+            Assert.True(control.ToggleTrigger2(true));
+            Assert.True(control.ToggleTrigger1(false));
+            Assert.True(control.ToggleTrigger2(false));
+
+            Assert.Equal(new[] { "1 True", "2 True", "1 False", "2 False" }, triggers);
+            var expected = new[]
+            {
+                "PA 87040203FF2051", "PA 87040203FF2051", "PA 87040204FF2050", "PA 87040203FF2150", "PA 87040204FF214F",
+            };
+            Assert.Equal(expected, PimLinesAfter(seen, 5));
+            Assert.Null(control.LastError);
+        }
+
+        [Fact]
+        public void ConnectAgainRecoversAfterAFailedCommand()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string link = Path.Combine(folder, "pim");
+                File.CreateSymbolicLink(link, port);
+                var control = new LightingControl();
+                var changes = new List<bool>();
+                control.IsConnectedChanged += (sender, args) => changes.Add(args.IsConnected);
+                int seen = PimLines().Length;
+                control.Connect(link);
+                File.Delete(link);
+                Assert.False(control.LightsOn(LightingTransition.Instant));
+
+                // Restoring the link and connecting again brings the control back.
+                File.CreateSymbolicLink(link, port);
+                control.Connect(link);
+
+                Assert.True(control.IsConnected);
+                Assert.Equal(new[] { true, false, true }, changes);
+                Assert.Equal(link, control.ComPort);
+                Assert.True(control.LightsOff(LightingTransition.Instant));
+                // The failed LightsOn never reached the stand-in: the log shows both connect
+                // packets followed directly by LightsOff Instant.
+                var expected = new[] { "PA 87040203FF2051", "PA 87040203FF2051", "PA 87040202FF2052" };
+                Assert.Equal(expected, PimLinesAfter(seen, 3));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
